When a source file cannot be read directly, zipping falls back to a copy placed beside it, named after it with .temp appended. That deletes any real file already holding the name, leaves the copy behind if adding it fails, and reports false for a read-only source although its entry was added. Zipping must leave source folders exactly as they were: nothing created, overwritten or removed there. A file whose entry was added counts as success even if cleanup fails. A folder's contents should be those present when its turn comes, never our own working copies.

The private Zip helper first calls CreateEntryFromFile on the source and, on IOException, goes through a copy. The usual reason for that is a file another process still has open for writing: the direct read does not tolerate a writer, while File.Copy generally does on Windows. So the fallback itself is worth keeping. What is wrong is where the copy lives and how it is cleaned up.

The copy is always the source path plus ".temp". If something already exists under that name, the helper assumes it is its own leftover and deletes it. Nothing establishes that. In a folder with app.log and an unrelated app.log.temp, a busy app.log is enough for the second file to be destroyed, and packing files should never cost the user one. A missing source takes the same route, because FileNotFoundException is an IOException, so even a source that is not there can cause its .temp neighbour to be deleted.

The second weakness is cleanup. The final File.Delete only runs if CreateEntryFromFile on the copy succeeds. If that call throws, say because the disk holding the archive is full, control goes straight to the outer catch and the copy stays in the source folder. The next time that folder is packed, app.log.temp is an ordinary file in it and gets an entry of its own.

The third is that cleanup decides the return value. File.Copy carries the read-only attribute over, and on Windows File.Delete refuses a read-only file with UnauthorizedAccessException. Take C:\logs\app.log, open in a writer and marked read-only after it was opened. Today the direct read fails, the copy is made, the entry is added, the delete throws, and the helper returns false for a file that is in the archive. C:\logs\app.log.temp is left behind, read-only. On the next run File.Exists finds it, the early File.Delete throws, and app.log is not added at all. It stays that way until somebody removes the leftover by hand.

With the new lines the same file goes to a uniquely named copy in the system's temporary folder. The entry is added from there, the copy's attributes are reset to Normal, the copy is deleted, and the helper returns true. C:\logs still holds only app.log. The second run behaves like the first, because no fixed name is shared between runs.

For the other example, D:\app\log with a busy app.log and a user's own app.log.temp containing notes, the present lines delete the notes, write a copy of the log under that name and delete that too. Whether the folder walk still yields the vanished name depends on how far it has read ahead; if it does, adding it fails and the folder is flagged false. Under the new lines both files are listed, both are added under their own names, and the notes are still on disk afterwards.

I consider keeping the copy beside the source under a unique name. That stops the deletion of a stranger's file, but a crash between copying and deleting still leaves debris in the folder, where it would be packed next time. It also needs write access to a folder we only ought to read. The temporary folder avoids both, and Guid.NewGuid gives a name that needs no existence check or prior delete.

I also consider dropping the copy and streaming the source into a new entry with a more permissive share mode. It is tempting, but a read that breaks off half way would leave a truncated entry, and an archive opened in Create mode does not allow entries to be deleted again. Copying first means the source has been read to its end before the fallback creates its entry. It also keeps CreateEntryFromFile as the only way entries are made, and since File.Copy preserves the last write time, the entry keeps the timestamp it gets today.

Cleanup belongs in a finally around both the copy and the add, so that a partial copy is removed as well. The deletion swallows its own failures: once the entry is in, a stubborn temporary file is no reason to tell the caller the source was not packed. If the add itself failed, its exception still travels out of the finally and the outer catch turns it into false, as now. The existing finally in the helper merely sets a local to null, and with the fallback in its own method that local has no purpose, so both go.

Moving the copy leaves one corner: the folder being zipped may be the temporary folder itself, or a parent of it. Both folder loops use Directory.EnumerateFiles, which walks lazily while entries are being added, so a copy made during the walk could turn up in it. Taking the complete list before the first file is added closes that. I put it in one small helper so both loops follow the same rule for the same reason.

The list must still be taken at the point where the loops stand, with the archive already open. In ZipDirectory the archive is opened in Update mode just above the loop, and listing earlier could change whether an archive located inside the source folder is seen. Directory.GetFiles takes the same pattern and search option and returns paths in the same form, so the entry names worked out from them do not change.

There are small consequences. A listing failure now surfaces before any file of that folder is added instead of part way through. A file that disappears after the listing gives false for that file, which is already possible, though the window is a little wider. Files created while a folder is being packed wait for the next run. The fallback also needs room in the temporary folder; if there is none, the copy throws and the helper returns false, the answer a failed copy gives now.

The log upload task passes a map of sources to the dictionary overload, so it is probably the caller that meets busy files most often. Its call stays as it is, and so does the meaning of the flags: a folder is true only when each of its files was added, and an empty folder is true. What changes is that a read-only busy file no longer pulls the flag down. The comments at the top and on the helper should say where the copy goes, since the present one describes app.log.temp.

A test should hold a file open for writing with read sharing, put an unrelated file of the same name plus ".temp" next to it, zip the folder, and check that both entries exist with the right contents and that the source folder lists exactly the same files before and after. A second case sets the read-only attribute on the open file and expects true from the dictionary overload, twice in a row with fresh archives. A third passes a missing source whose .temp neighbour exists, and expects false with the neighbour intact. These depend on Windows sharing and attribute rules, so they belong on that platform.

@@ -1,8 +1,9 @@
 /*
  * Builds zip archives from a file, a folder, or a map of entry names to sources, and extracts
  * archives into a folder. Every entry is added through the private Zip helper, which falls back to
- * a temporary copy when reading the source throws IOException and reports failure as false rather
- * than throwing. The single-source Zip opens the target in update mode, so it adds to an archive
+ * a copy in the system's temporary folder when reading the source throws IOException and reports
+ * failure as false rather than throwing. Source folders are only ever read, never written to.
+ * The single-source Zip opens the target in update mode, so it adds to an archive
  * that already exists; the dictionary overload builds a new archive and returns a flag per source.
  * UnZip writes only entries whose paths resolve inside the target folder.
  */
@@ -17,31 +18,22 @@
     {
         /// <summary>
         /// Adds one file under entryPath and returns whether that succeeded; the caller keeps
-        /// ownership of the archive.
+        /// ownership of the archive. Nothing is created, overwritten or removed in the folder the
+        /// file lives in, whichever way the file is read.
         /// </summary>
         private static bool Zip(string fileToZip, string entryPath, ZipArchive archive)
         {
-            ZipArchiveEntry entry = null;
             try
             {
                 try
                 {
-                    entry = archive.CreateEntryFromFile(fileToZip, entryPath);
+                    archive.CreateEntryFromFile(fileToZip, entryPath);
                 }
                 catch (IOException)
                 {
-                    entry = null;
-                    // The copy sits beside the source with .temp appended, e.g. app.log becomes
-                    // app.log.temp; a leftover copy is removed first and the new one is deleted
-                    // once added.
-                    string fileToZipTemp = fileToZip + ".temp";
-                    if (File.Exists(fileToZipTemp))
-                    {
-                        File.Delete(fileToZipTemp);
-                    }
-                    File.Copy(fileToZip, fileToZipTemp, true);
-                    entry = archive.CreateEntryFromFile(fileToZipTemp, entryPath);
-                    File.Delete(fileToZipTemp);
+                    // Usually a file that another process still has open for writing, such as a
+                    // current log; it can often be copied even though it cannot be read directly.
+                    ZipThroughCopy(fileToZip, entryPath, archive);
                 }
                 return true;
             }
@@ -51,14 +43,55 @@
                 // callers can move on to the next file.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one file under entryPath by way of a copy in the system's temporary folder. Throws
+        /// if the file cannot be copied or the copy cannot be added; the copy is removed in
+        /// either case.
+        /// </summary>
+        private static void ZipThroughCopy(string fileToZip, string entryPath, ZipArchive archive)
+        {
+            // A fresh name for every copy, so no existing file has to make way for it and two
+            // runs never share one.
+            string copyName = Guid.NewGuid().ToString("N") + ".temp";
+            string copyPath = Path.Combine(Path.GetTempPath(), copyName);
+            try
+            {
+                // The source is read to its end before the entry is created from the copy. The
+                // copy keeps the last write time, which the entry takes over.
+                File.Copy(fileToZip, copyPath, false);
+                archive.CreateEntryFromFile(copyPath, entryPath);
+            }
             finally
             {
-                if (entry != null)
-                {
-                    entry = null;
-                }
-            }
-        }
+                // Also reached when copying broke off half way or adding the copy failed.
+                DeleteCopy(copyPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a copy made by ZipThroughCopy. Never throws, because whether the entry was
+        /// added does not depend on whether the copy could be removed.
+        /// </summary>
+        private static void DeleteCopy(string copyPath)
+        {
+            try
+            {
+                if (File.Exists(copyPath))
+                {
+                    // The copy of a read-only file is read-only too, and File.Delete refuses
+                    // such files.
+                    File.SetAttributes(copyPath, FileAttributes.Normal);
+                    File.Delete(copyPath);
+                }
+            }
+            catch (Exception)
+            {
+                // At worst one file stays behind in the temporary folder, away from the sources.
+            }
+        }
+
         private static bool ZipDirectory(string folderToZip, string zipedFile, string password = null)
         {
             bool result = false;
@@ -69,7 +102,7 @@
                 // existing entries.
                 using (ZipArchive archive = ZipFile.Open(zipedFile, ZipArchiveMode.Update))
                 {
-                    foreach (string filePath in Directory.EnumerateFiles(folderToZip, "*", SearchOption.AllDirectories))
+                    foreach (string filePath in ListFiles(folderToZip))
                     {
                         // Entry names are relative to the folder: with C:\logs, the file
                         // C:\logs\sub\a.txt becomes sub\a.txt; each file's own result is ignored.
@@ -86,6 +119,16 @@
                 throw new Exception("Error zipping folder " + folderToZip, e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists all files below a folder, subfolders included, before any of them is added.
+        /// </summary>
+        private static string[] ListFiles(string folderToZip)
+        {
+            // The complete list is taken up front: a lazy walk could come across the copies made
+            // while zipping when the folder is, or contains, the system's temporary folder.
+            return Directory.GetFiles(folderToZip, "*", SearchOption.AllDirectories);
         }
 
         private static bool Zipfile(string fileToZip, string zipedFile, string password = null)
@@ -157,7 +200,7 @@
                         // A folder counts as success only if each of its files was added, so an
                         // empty folder gives true.
                         tempResult = true;
-                        foreach (string filePath in Directory.EnumerateFiles(sourceToZip, "*", SearchOption.AllDirectories))
+                        foreach (string filePath in ListFiles(sourceToZip))
                         {
                             // With key logs and source D:\app\log, the file D:\app\log\2\x.txt is
                             // stored as logs\2\x.txt.
